Starting a new game from the intro does not fully reset the tutorial. Targets already reached and asteroids already destroyed stay that way, so on the second run stages complete by themselves as soon as their checks open. A restart should bring back a fresh tutorial.

On a new game, Update clears Intro.startgame, stops the running coroutines and calls Start again, and Start is documented as the full reset. It turns off the captions and both target windows, hides WaypointGroup, shows AsteroidGroup and reactivates Waypoint1. The stage checks in Update also read other objects: FinalTarget1 and FinalTarget2, which count as reached when they go inactive, plus Asteroids and Asteroid1 to Asteroid9. Start restores none of these, so whatever a previous run left inactive is still inactive when the tutorial starts over.

Two examples show the effect. Say the player reached the first target, so FinalTarget1 is inactive. After a restart, DialogueOne shows TargetWindow1 again and sets NextDialogue true. In the next frame, TargetWindow1.active && !FinalTarget1.active && NextDialogue is already true, and DialogueTwo starts before the player has flown anywhere. Now say the player finished weapon training. Asteroids was switched on by DialogueFour and all nine asteroids are inactive. Start turns AsteroidGroup back on, so the asteroid check passes the first time NextDialogue is true after DialogueThree, and no window check fires before it that frame. DialogueFive then plays the "well done" line out of order. With the reset in place, FinalTarget1 is active again, so the first check waits for the player to reach it. Asteroids is hidden again, so the asteroid check cannot pass until DialogueFour shows it.

I put the restore in Start itself, next to the waypoint reset, and not in the startgame branch of Update. The doc comment already promises that Start is the full reset, and setting these objects on the first launch does no harm. The final targets probably begin active in the scene, and Asteroids is off until DialogueFour turns it on, as its comment says. Hiding Asteroids rather than only reactivating the nine asteroids also keeps the asteroid check closed until weapon training really begins. I update the Start summary so it says what is now restored.

A test should play one run to the end, trigger Intro.startgame, and check that FinalTarget1, FinalTarget2 and all nine asteroids are active and Asteroids is inactive. It should also check that DialogueTwo does not start until FinalTarget1 is switched off again.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Update also calls this on a new game, so it serves as the full reset as well as the first
-	/// setup.
+	/// setup. It also restores the final targets and the nine asteroids and hides Asteroids again,
+	/// because the stage checks in Update read them.
 	/// </summary>
 	void Start ()
 	{
@@ -124,6 +125,20 @@
 		WaypointGroup.active = false;
 		AsteroidGroup.active = true;
 		Waypoint1.active = true;
+		// A restarted game must not find the goals of an earlier run already met, or the stage
+		// checks in Update would pass as soon as NextDialogue returns.
+		FinalTarget1.active = true;
+		FinalTarget2.active = true;
+		Asteroids.active = false;
+		Asteroid1.active = true;
+		Asteroid2.active = true;
+		Asteroid3.active = true;
+		Asteroid4.active = true;
+		Asteroid5.active = true;
+		Asteroid6.active = true;
+		Asteroid7.active = true;
+		Asteroid8.active = true;
+		Asteroid9.active = true;
 		// These scripts stay off until the last line of DialogueOne; only script3 is left on.
 		scriptmove.enabled = false;
 		script2.enabled = false;
